The leaderboard works out its whole layout once, when the scene starts: the header band, the row height, the font size and the column positions all come from the screen size at that moment. If the screen size changes afterwards, for example when the device rotates or the window is resized, rows that are already drawn keep their old positions and sizes. Rows that arrive later from the server use the stale layout too. Some rows can end up off screen. The board should always match the current screen size: what is shown now is redrawn when the size changes, and later downloads use the current size.

Today Start does three things. It caches the GUIText components from the four object arrays. It computes the geometry. It calls primaattivazione to show only the wait text. The geometry has two parts: the header band rectangle assigned to guiTexture.pixelInset, and the grid values htOffy0, h1rec, offx0, offx1, offx2, offxq, xwait and ywait. disegna and disegna2 look at Screen only for its height. They read h1rec for the font size, and htOffy0 with h1rec for each row's y. So their font size, row spacing and columns depend on the screen size at the moment Start ran.

That holds as long as the screen never changes size. On a phone or in a resizable window it does change, and nothing here reacts. The header comment even makes a virtue of it: it says both drawing methods use sizes computed in Start. The weakness is real, not theoretical.

Take a 480x800 screen. The band is 80 pixels tall, so y1 is 720 and h1rec is (800 - 80) / 12 = 60. The font size is 30 and row 0 sits at y 660. Now rotate to 800x480. With the present lines nothing is recomputed. The header inset stays at y 720 with height 80, entirely above a 480-pixel-tall screen. Rows 0 to 4 sit at y 660, 600, 540, 480 and 420, so the first four are off screen. offx0 stays at 60 instead of 100, and the fonts stay at 30. Under the new lines the same rotation recomputes everything. htOffy0 becomes 80 * 800 / 480 = 133 in integer arithmetic, h20rec is 347, h1rec is 28 and the font size is 14. Row 0 moves to 480 - 28 - 133 = 319 and row 9 to 480 - 280 - 133 = 67. y1 becomes 347 with a band height of 133, and offx0 becomes 100. The board fits again.

I want the geometry in one place that can run more than once. I am moving the band and grid computation out of Start, unchanged, into a private method aggiornaLayout. That method also records the Screen.width and Screen.height it was computed for, in two new fields that start at -1. The existing comments move with the formulas, and they stay accurate because the arithmetic is identical. Start keeps caching the components and then calls aggiornaLayout where the inline code used to be. The band is therefore now set after the component loops rather than before them. That makes no visible difference: both happen in the same frame, before anything is drawn.

A second private method, controllaLayout, compares the current screen size with the recorded one. It calls aggiornaLayout only when they differ, and it returns whether it did. disegna calls it as its first statement. disegna2 calls it right after its early return for a zero position. So every draw, whether it comes from upweb, uprankweb or a redraw, works from sizes that match the screen at that moment.

That covers drawing after a change. It does not cover rows already on screen when the size changes with no download pending. For those I am adding an Update method. Every frame it calls controllaLayout. When the size has changed, it calls disegna again if the top ten is shown and disegna2 again if the player row is shown. Inside those calls controllaLayout then returns false, so the geometry is computed once per change. When nothing changes, Update costs two integer comparisons per frame.

Update needs to know what is shown, so I am adding two booleans, mostraTop and mostraPlayer. disegna sets mostraTop at its start. disegna2 sets mostraPlayer after its zero-position return, so a zero position never marks the player row as shown. primaattivazione clears both. This matters for the restart path: another part of the program calls primaattivazione and then starts upweb and uprankweb again directly. Without the reset, a rotation while the wait text is back up would make Update redraw the old rows and hide the wait text too early.

I thought about moving the geometry into disegna and disegna2 outright and dropping the cached fields. That would fix downloads that finish after a change but not rows already drawn, and the header band would still only update when a download finished. I also thought about redrawing from inside upweb and uprankweb. Those coroutines run once per download and cannot see a later resize. Update plus a shared size check is the smallest arrangement that covers both cases. It keeps the caching the present code already relies on.

Redrawing simply calls disegna and disegna2 again. They re-read varbase.RecordsName, RecordsQuadri, RecordsValue, PosRecordPlayerInt, NomePlayer, Qrisolti2 and coppeplayer, which probably still hold what the last parse left there. Any new download would have gone through the same methods anyway. Neither method changes anything outside the board's own GUITexts and objects, so calling them twice is harmless. disegna2 after disegna keeps the player row's own text objects, index 10, last in the redraw. That matches the order in which the two downloads are started.

There are some edge cases. If the position drops to zero between the first draw and a redraw, disegna2 returns before touching anything. The player row then keeps its previous placement and is not moved. This matches the documented "leaving the board as it was" behaviour, and the layout around it is still current. If the ranking data is short and disegna throws on RecordsName[i], mostraTop is already set, so the next resize throws again in the same way. That is the same failure the present code has on the first draw, just repeated on each resize. The index guarantee is already stated in the comment and is not what this change is about. A size change before Start is not a concern: Unity runs Start before the first Update. In Start the recorded size starts at -1, so the first call always computes.

Nothing callers rely on changes. Start, primaattivazione, aggiornaweb, aggiornaRankweb, upweb, uprankweb, disegna and disegna2 keep their names and signatures. Another part of the program still calls primaattivazione followed by StartCoroutine on upweb and uprankweb, and another still calls aggiornaweb and aggiornaRankweb. Both paths behave as before at a fixed screen size. The URLs, the query strings and the parsing calls into varbase are untouched. The header comment says the drawing methods use sizes computed in Start, which becomes false, so it needs rewording. It will say the grid follows the current screen size, and that Start still has to run first because it caches the GUIText components.

A test should pin down the rotation example above. Draw the top ten at 480x800 and confirm row 0 at y 660 with font size 30. Then switch to 800x480, let one frame pass, and check row 0 at 319, row 9 at 67, font size 14 and a band of height 133 at y 347. A second case: call primaattivazione, change the size, and check that the wait text stays active while the four groups stay hidden. A third case: draw a player row at position 25 at 480x800. It is clamped to the eleventh row at y 60. After the rotation it should land at 480 - 308 - 133 = 39.

At an unchanging screen size the output stays the same pixel for pixel. The formulas are copied verbatim, and the only new per-frame work is a comparison that returns early.

@@ -1,10 +1,11 @@
 /*
  * Shows an online leaderboard of ten rows plus one row for the local player, laid out below a
- * header band. Start caches the GUIText components, computes a twelve-row grid and shows only the
- * wait text. aggiornaweb and aggiornaRankweb start coroutines that, when varbase.connesso is set,
- * download text, hand it to varbase parsers and then draw the top ten or the player row from the
- * parsed varbase fields. Both drawing methods use sizes computed in Start, so Start has to run
- * before either coroutine finishes.
+ * header band. Start caches the GUIText components, computes a twelve-row grid for the current
+ * screen size and shows only the wait text. aggiornaweb and aggiornaRankweb start coroutines that,
+ * when varbase.connesso is set, download text, hand it to varbase parsers and then draw the top ten
+ * or the player row from the parsed varbase fields. Both drawing methods recompute the grid first
+ * if the screen size has changed, and Update redraws whatever is shown when the size changes. The
+ * GUIText components are cached in Start, so Start has to run before either coroutine finishes.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,69 @@
 	private string URLTopScores = "http://www.leaderboard-host.example/Games/unpuzzle/leaderboard/TopScore.php";
 	private string URLRank = "http://www.leaderboard-host.example/Games/unpuzzle/leaderboard/GrabRank.php?idh=";
 	private varbase myvarbase;
+	// Screen size the grid was last computed for; -1 until the first computation.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	private bool mostraTop = false;
+	private bool mostraPlayer = false;
 	public virtual void Start()
 	{
 		// If no object named Sfondo exists, oMain is null and the GetComponent call throws.
 		GameObject oMain = GameObject.Find("Sfondo");
 		myvarbase = (varbase)(oMain.GetComponent("varbase"));
+		for (int i = 0; i < 11; i++)
+		{
+			txtind[i] = (GUIText)(objtxtind[i].GetComponent("GUIText"));
+		}
+		for (int i = 0; i < 11; i++)
+		{
+			txtnomi[i] = (GUIText)(objtxtnomi[i].GetComponent("GUIText"));
+		}
+		for (int i = 0; i < 11; i++)
+		{
+			txtquadri[i] = (GUIText)(objtxtquadri[i].GetComponent("GUIText"));
+		}
+		for (int i = 0; i < 11; i++)
+		{
+			txtpunti[i] = (GUIText)(objtxtpunti[i].GetComponent("GUIText"));
+		}
+		txtplease = (GUIText)(objtxtplease.GetComponent("GUIText"));
+		aggiornaLayout();
+		primaattivazione();
+	}
+	
+	public virtual void Update()
+	{
+		// When the screen size changes (for example on rotation) the grid is recomputed and
+		// whatever is already on the board is drawn again with the new sizes.
+		if (!controllaLayout())
+		{
+			return;
+		}
+		if (mostraTop)
+		{
+			disegna();
+		}
+		if (mostraPlayer)
+		{
+			disegna2();
+		}
+	}
+	
+	private bool controllaLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+		{
+			return false;
+		}
+		aggiornaLayout();
+		return true;
+	}
+	
+	private void aggiornaLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		x1 = 0;
 		x2 = Screen.width;
 		// The header band is width*80/480 pixels tall; on a 480x800 screen it is 80 pixels, so y1
@@ -71,23 +130,6 @@
 		inset.x = x1;
 		inset.y = y1;
 		guiTexture.pixelInset = inset;
-		for (int i = 0; i < 11; i++)
-		{
-			txtind[i] = (GUIText)(objtxtind[i].GetComponent("GUIText"));
-		}
-		for (int i = 0; i < 11; i++)
-		{
-			txtnomi[i] = (GUIText)(objtxtnomi[i].GetComponent("GUIText"));
-		}
-		for (int i = 0; i < 11; i++)
-		{
-			txtquadri[i] = (GUIText)(objtxtquadri[i].GetComponent("GUIText"));
-		}
-		for (int i = 0; i < 11; i++)
-		{
-			txtpunti[i] = (GUIText)(objtxtpunti[i].GetComponent("GUIText"));
-		}
-		txtplease = (GUIText)(objtxtplease.GetComponent("GUIText"));
 		// The height below the header is split into 12 rows; on 480x800 that is (800 - 80) / 12 =
 		// 60 pixels per row, giving a font size of 30.
 		htOffy0 = 80 * Screen.width / 480;
@@ -99,11 +141,12 @@
 		offxq = Screen.width * 13 / 20;
 		xwait = Screen.width / 2;
 		ywait = Screen.height / 2;
-		primaattivazione();
 	}
 	
 	public virtual void primaattivazione()
 	{
+		mostraTop = false;
+		mostraPlayer = false;
 		objtxtplease.SetActive(true);
 		objtxtGrInd.SetActive(false);
 		objtxtGrNomi.SetActive(false);
@@ -180,6 +223,8 @@
 	
 	public virtual void disegna()
 	{
+		controllaLayout();
+		mostraTop = true;
 		objtxtplease.SetActive(false);
 		objtxtGrInd.SetActive(true);
 		objtxtGrNomi.SetActive(true);
@@ -231,6 +276,8 @@
 		{
 			return;
 		}
+		controllaLayout();
+		mostraPlayer = true;
 		objtxtplease.SetActive(false);
 		objtxtGrInd.SetActive(true);
 		objtxtGrNomi.SetActive(true);
